Choosing a call category for the phone history list leaves the user with an empty list. FilterCalledItem accepts a category but only clears what is on screen, and no matching calls are put back. It should show the cached calls of the chosen category, or every cached call when all is chosen, without reading the phone log again. A call must count as accepted, called or unaccepted by the same rules that already sort calls into the three history boxes, so that both views agree. The initial fill of those boxes must stay as it is.

FilterCalledItem takes a CalledType and never looks at it. Its whole body is DeleteAllNode(false), and its summary says it clears the visible list but keeps the cached entries. So whatever category is asked for, the outcome is the same empty list. The name and the parameter promise that some entries remain visible, and that half is missing.

The place where the other half belongs already exists. The InitCalledHistoryByType overload that takes a CalledType tests the type against all, accepted, called and unAccepted, yet each of those four ifs has an empty block. Running it would change nothing. I want to give that method a real effect and have FilterCalledItem use it, rather than start a parallel routine beside it.

The conditions in those empty blocks repeat the ones in the parameterless InitCalledHistoryByType: incoming and Connected for accepted, outgoing for called, unknown for unAccepted. Once both methods place items, two copies of the rule become a liability, because a later adjustment to one would make the filtered list disagree with the three boxes. I put the rule in one private predicate, IsCalledType, and let both methods ask it. For the existing fill the tests are equivalent: the accepted question still evaluates entry.iom == CallLogEntry.enumIOM.I && entry.Connected, and the other two still compare only the direction. The pushes and the _callType assignments beneath them are untouched.

The overload also needs to know where to put the items. The parameterless version pushes into the static boxes on frmPhoneHistory, but a filter is about the list the user is looking at, which is the _callListBox held by PhoneUIHistoryManager. Sending the filtered items to the three static boxes would risk duplicating rows there and would not honour a request for a single view. I therefore pass the target box into the overload, which keeps the loop free of any decision about destination. The method is private, so its changed signature affects no other class.

Take a cache holding three entries: an incoming call with Connected true, an outgoing call, and one with direction U. Today FilterCalledItem(CalledType.called) clears the list and stops, so zero rows remain. With the new lines the outgoing entry satisfies the called case and is pushed, so one row is shown. FilterCalledItem(CalledType.all) on the same cache leaves zero rows today and gives three rows afterwards, in the order the cache holds them.

An incoming call with Connected false deserves a deliberate answer. It satisfies none of the three specific conditions, so the initial fill places it in no box, and I keep that. Under all, however, the present skeleton asks nothing beyond the type itself, and I read that as every non-null entry. Such a call therefore appears when all is chosen and in none of the narrower views. For a category value outside the four, the predicate returns false and the list stays empty, which is safer than guessing.

An empty list is still a correct result in some cases. If nothing has been loaded, the existing check on _myCallHistoryColl skips the loop, and the filter shows nothing, just as now. I considered reloading the log inside the filter, but switching category is a view operation, and a reload would replace the entry objects that items refer to. If the box itself is absent, there is nowhere to push, so FilterCalledItem tests for that before filling. I also call Invalidate after filling, so the repaint does not depend on whether clearing or Push_Back triggers one.

Working from the cache has one consequence to check. The contact details written onto an entry during the initial fill stay with it, so a filtered row built from that same entry should probably look as it did before. If some other path has replaced the cache without matching contacts, filtered rows would probably lack those details until the next full fill. It also remains to be checked whether _callListBox is one of the three static boxes; if so, filtering replaces that box's contents until it is filled again, which is what a filter on the visible list implies.

The known callers in the form use InitCallHistory, DeleteAllNode(true), UpdateNodeInfo, ParseName and DeleteNodeByEntry, and none of those signatures move. Some comments do need attention. The summary of FilterCalledItem would become false, the file's opening description should mention the filter, and the note on _callType should say that only the parameterless fill writes it, since the other overload now places items without touching that field.

A test should seed one entry of each direction plus an unconnected incoming one, filter by each category in turn, and check both the count and the identity of the rows. It should filter to a category with no entries and then to one that has some, proving that the cache survives and that an already empty list can be refilled. Filtering twice by the same category should not double the rows. Finally, it should confirm that the initial fill still distributes the same entries among the three boxes and still leaves out the unconnected incoming call.

@@ -5,7 +5,8 @@
  * instance holds that cache, so the cache should be loaded before DeleteNodeByEntry or
  * DeleteAllNode(true) run, because they call Remove and Clear on it directly. Deletions and
  * renames act on the list box held by PhoneUIHistoryManager, where items are found by log entry
- * ID. GetPhoneLogEntry reloads the cache and converts it into TAMSContactLog records.
+ * ID. FilterCalledItem refills that same list box from the cache with one call category, or with
+ * every entry. GetPhoneLogEntry reloads the cache and converts it into TAMSContactLog records.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
         /// </summary>
         private System.Collections.ArrayList _myCallHistoryColl;
         /// <summary>
-        /// Written by InitCalledHistoryByType with the category of the last entry it placed in a
-        /// list box.
+        /// Written by the parameterless InitCalledHistoryByType with the category of the last entry
+        /// it placed in a list box.
         /// </summary>
         private CalledType _callType;
 
@@ -223,19 +224,19 @@
 
                         // The three checks are separate ifs, but the direction values differ, so
                         // each entry lands in at most one box.
-                        if (entry.iom == CallLogEntry.enumIOM.I && entry.Connected)
+                        if (IsCalledType(entry, CalledType.accepted))
                         {
                             _callType = CalledType.accepted;
                             frmPhoneHistory.getCallListbox.Push_Back(CreateCallHistoryItem(entry));
                         }
 
-                        if (entry.iom == CallLogEntry.enumIOM.O)
+                        if (IsCalledType(entry, CalledType.called))
                         {
                             _callType = CalledType.called;
                             frmPhoneHistory.dailCallListbox.Push_Back(CreateCallHistoryItem(entry));
                         }
 
-                        if (entry.iom == CallLogEntry.enumIOM.U)
+                        if (IsCalledType(entry, CalledType.unAccepted))
                         {
                             _callType = CalledType.unAccepted;
                             frmPhoneHistory.noCallListbox.Push_Back(CreateCallHistoryItem(entry));
@@ -245,7 +246,32 @@
             }
         }
 
-        private void InitCalledHistoryByType(CalledType type)
+        /// <summary>
+        /// Tells whether a non-null entry belongs to the given category. Incoming calls that did
+        /// not connect belong only to CalledType.all.
+        /// </summary>
+        private bool IsCalledType(CallLogEntry entry, CalledType type)
+        {
+            switch (type)
+            {
+                case CalledType.all:
+                    return true;
+                case CalledType.accepted:
+                    return entry.iom == CallLogEntry.enumIOM.I && entry.Connected;
+                case CalledType.called:
+                    return entry.iom == CallLogEntry.enumIOM.O;
+                case CalledType.unAccepted:
+                    return entry.iom == CallLogEntry.enumIOM.U;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the cached entries of one category to the given list box, in cache order. The
+        /// box is not cleared first.
+        /// </summary>
+        private void InitCalledHistoryByType(Imps.Client.Mobile.Controls.CallListBox history, CalledType type)
         {
             if (_myCallHistoryColl != null && _myCallHistoryColl.Count > 0)
             {
@@ -253,20 +279,9 @@
                 {
                     if (entry != null)
                     {
-                        if (type == CalledType.all)
-                        {
-                        }
-
-                        if (type == CalledType.accepted && entry.iom == CallLogEntry.enumIOM.I && entry.Connected)
-                        {
-                        }
-
-                        if (type == CalledType.called && entry.iom == CallLogEntry.enumIOM.O)
-                        {
-                        }
-
-                        if (type == CalledType.unAccepted && entry.iom == CallLogEntry.enumIOM.U)
-                        {
+                        if (IsCalledType(entry, type))
+                        {
+                            history.Push_Back(CreateCallHistoryItem(entry));
                         }
                     }
                 }
@@ -380,11 +395,19 @@
         }
 
         /// <summary>
-        /// Clears the visible list but keeps the cached entries.
+        /// Shows only the cached entries of the given category in the visible list, or every
+        /// cached entry for CalledType.all. The phone log is not reloaded.
         /// </summary>
         public void FilterCalledItem(CalledType type)
         {
             DeleteAllNode(false);
+
+            Imps.Client.Mobile.Controls.CallListBox history = PhoneUIHistoryManager.GetHistoryManagerInstance()._callListBox;
+            if (history != null)
+            {
+                InitCalledHistoryByType(history, type);
+                history.Invalidate();
+            }
         }
 
         /// <summary>
